The two field setters on FrameState route each hash through a nested if / else-if / else ladder. The ladder works off a local copy of the hash parameter that adds nothing. Each branch returns anyway, so the nesting only hides that every known field ends the method. The setters should read as a flat sequence of early-return checks ending in the base-class fallback, with no change in behaviour.

Both `__hx_setField_f` and `__hx_setField` start by copying `hash` into a local `key` and never use it for anything else. They then compare `key` against a `ConstantTable.Lookup` result in an if / else-if / else chain. Every matched branch assigns a field and returns `value`, and the final `else` returns whatever `base` gives back. The `else` keywords carry no meaning, because control can never fall out of a matched branch. The extra alias makes the reader check whether `key` is ever reassigned, and it never is. The nesting also pushes the real fallback, the delegation to `DynamicBase2`, into an `else` block at the bottom rather than leaving it as the plain last statement.

The clearer idiom is a series of guard clauses. Each `if` compares `hash` directly, sets the field and returns. After the last guard comes an unconditional `return base...`. A `switch` looks like the natural choice for hash dispatch, but the case labels would have to be constants, and these values come from `ConstantTable.Lookup` calls at run time. A switch would therefore mean caching the lookups somewhere. That changes when and how often `Lookup` runs, which is more than this cleanup should touch. Guard clauses keep the exact same sequence of calls.

That order matters for the edge cases. In the current chain, `Lookup(183650)` is evaluated first, and `Lookup(183654)` only if the first comparison fails. The flat version evaluates them in the same order and short-circuits the same way, because each guard returns on a match. In the object setter the three lookups, 183658, 183662 and 183666, keep their order too. A hash that matched more than one of them would still hit the first one, as it does today. The comments inside the branches stay true as written. The truncation note still describes `(int)value`, and the null-or-throw note still describes the `(ConnectionInfo)value` cast, so they move unchanged into the new guards.

Two examples show that nothing changes. Calling `__hx_setField_f` with the hash that matches `Lookup(183650)` and a value of 3.9 currently stores 3 in `Count` and returns 3.9. The new form reaches the same first guard and does the same. Calling `__hx_setField` with a hash that matches none of the three lookups currently ends in the `else` and returns `base.__hx_setField(field, hash, value, handleProperties)`. The new form skips all three guards and returns that same call with the same four arguments. A null `value` for the `Handler` hash still stores null and returns null.

Any test should pin exactly that. For each known hash in both setters, assert the stored field and the returned value. Include the 3.9-to-3 truncation in the double setter. For an unknown hash, assert that the call reaches the base class unchanged. The signatures and names stay as they are, so callers that go through the dynamic access layer are unaffected.

@@ -20,40 +20,34 @@
 		}
 		
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
-			int key = hash;
-			if (key == ConstantTable.Lookup(183650)) {
+			if (hash == ConstantTable.Lookup(183650)) {
 				// Truncates toward zero, yet the method returns the double it was given: setting
 				// 3.9 stores 3 and returns 3.9.
 				this.Count = (int)value;
 				return value;
 			}
-			else if (key == ConstantTable.Lookup(183654)) {
+			if (hash == ConstantTable.Lookup(183654)) {
 				this.Index = (int)value;
 				return value;
 			}
-			else {
-				return base.__hx_setField_f(field, hash, value, handleProperties);
-			}
+			return base.__hx_setField_f(field, hash, value, handleProperties);
 		}
 		
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
-			int key = hash;
-			if (key == ConstantTable.Lookup(183658)) {
+			if (hash == ConstantTable.Lookup(183658)) {
 				this.Count = ValueConverter.ToInt(value);
 				return value;
 			}
-			else if (key == ConstantTable.Lookup(183662)) {
+			if (hash == ConstantTable.Lookup(183662)) {
 				// A null value is stored as null; an object of another type makes the cast throw.
 				this.Handler = (ConnectionInfo)value;
 				return value;
 			}
-			else if (key == ConstantTable.Lookup(183666)) {
+			if (hash == ConstantTable.Lookup(183666)) {
 				this.Index = ValueConverter.ToInt(value);
 				return value;
 			}
-			else {
-				return base.__hx_setField(field, hash, value, handleProperties);
-			}
+			return base.__hx_setField(field, hash, value, handleProperties);
 		}
 		
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
